When a draw price is missing from the price table, the draw screen fails with a bare index error that does not say which price is absent. The prices after it are never read either. They stay at 0, so the buttons show "0" and the balance check lets any paid draw through.

We want the log to name the table and row that has no price, and the other prices to load normally. The affected button should show "--" instead of a number, and a paid draw without a known price should be refused and logged rather than requested.

Awake reads four prices from table 17, rows 1 to 4, and for each one takes the Count of the first record without looking at whether there is a first record. The comment there already admits that an empty result makes the [0] index throw. What comes out is an IndexOutOfRangeException that mentions neither the table nor the row, so whoever maintains the table data has to work back from a stack trace to a row number.

The worse effect is what happens after the throw. The four reads run in sequence, so the first empty row ends Awake and every later price keeps its initial 0. A gap in one row therefore damages prices whose own rows are perfectly good, and nothing in the error points to that.

Those zeros then look like real prices. Each draw method refuses only when the price is strictly greater than the balance, and 0 is never greater than a balance of 0 or more. The insufficient-funds box is skipped and the paid draw goes on to be requested. The server probably has its own price and would reject or charge correctly, but the client has offered the player something it knows nothing about.

Take an example in which row 1 holds 10000, row 2 is empty, row 3 holds 100 and row 4 holds 900. Under the present lines goldOnePrice becomes 10000, the read of data2[0] throws, and goldTinPrice, diamondOnePrice and diamondTinPrice all stay 0. SetUI, which the main scene calls directly on this component, then writes "0" as the price of both ten-draw buttons. A player with 0 diamonds who presses the ten-draw diamond button passes the test, because 0 > 0 is false.

With the new lines the same data gives one logged error naming table 17, row 2, and the other three prices load as 10000, 100 and 900. The ten-draw gold label reads "--" and the ten-draw diamond label reads "900". The player with 0 diamonds now gets the CHONGZHI box, since 900 > 0, and pressing the ten-draw gold button logs a refusal and returns before the balance is even compared.

I put the reading into one LoadPrice method because the four blocks differ only in the row number, and a check copied four times would invite four slightly different messages. The row numbers become named constants, since the same number now has to link a price, its label and its button. A bare 3 in DrawDiamondOne would tell a reader nothing.

The main choice is how to remember that a price is missing. Treating 0 as missing would be shortest, but a row that really holds a Count of 0 is accepted today, and I have no reason to start refusing it. Storing -1 in the price field would separate the two cases, but any other reader of that field would then receive a negative price. So the field stays at 0, exactly what it holds now after a failed read, and a separate priceLoaded entry per row records whether the read succeeded. A very large stand-in price would block the draw too, but through the BUYGOLD or CHONGZHI box, which would tell the player to top up for a fault that is ours.

In the two single-draw methods the new check sits inside the else branch, next to the balance comparison, because only a paid draw needs a price. The other branch is the free draw, and a missing table row is no reason to take that away from the player. The ten-draw methods compare the price straight away, so there the check comes first. In all four the order is the same: is the price known, then can the player afford it. The existing comment in DrawGoldOne says only a price above the balance is refused, so I reword it to speak of a loaded price.

The refusal writes to the log and does not open a dialog. The boxes used around these lines are the two shortage prompts, and either would be misleading here. A dedicated message would need a new localized string, which belongs with the language data and not in this class. The "--" on the button is what the player sees, and it at least does not promise a price. It is plain punctuation, so it needs no translation.

For the labels I route all four prices through GetPriceText, which keeps the "N0" format for a loaded price, so 12000 still appears as "12,000" under an English culture. The comment explaining that format moves with it. One consequence is that if SetUI ever ran before Awake, the buttons would show "--" where they show "0" now. That seems the more honest text, and the array is created by its field initializer, so such a call does not fail on it.

I deliberately handle only the empty result. If GetDataTableData can return null or throw for an unknown row, this screen still fails as it does today, and that has to be checked in the table code itself. The reward screen may also offer a repeat draw by its own route. If it does, its check is separate from this one and is worth a look later.

A test should pin down the mixed case first: one empty row, three good ones, exactly one load error that names the empty row, and the three good prices intact. It should then confirm that a paid draw on the empty row sends nothing and logs the refusal, while a free single draw still goes out. Two boundaries deserve their own cases: a row whose Count is 0 still shows "0" and is not refused, and a price equal to the balance, such as 10000 against 10000 gold, still sends the request.

@@ -47,19 +47,52 @@
         set { systemName = value; }
     }
 
+    const int PRICE_TABLE = 17;
+    const int GOLD_ONE_ROW = 1;
+    const int GOLD_TIN_ROW = 2;
+    const int DIAMOND_ONE_ROW = 3;
+    const int DIAMOND_TIN_ROW = 4;
+
+    // Indexed by the row numbers above; stays false for a row whose price could not be read.
+    private bool[] priceLoaded = new bool[DIAMOND_TIN_ROW + 1];
+
     void Awake()
     {
         //读取钻石抽奖和金币抽奖的钻石价格
-        DataTableData[] data1 = Table.GetDataTableData(17, 1).ToArray();
-        // Each price is the Count of the first record for table 17, rows 1 to 4 in the order gold
-        // one, gold ten, diamond one, diamond ten; an empty result makes the [0] index throw.
-        goldOnePrice = data1[0].Count;
-        DataTableData[] data2 = Table.GetDataTableData(17, 2).ToArray();
-        goldTinPrice = data2[0].Count;
-        DataTableData[] data3 = Table.GetDataTableData(17, 3).ToArray();
-        diamondOnePrice = data3[0].Count;
-        DataTableData[] data4 = Table.GetDataTableData(17, 4).ToArray();
-        diamondTinPrice = data4[0].Count;
+        goldOnePrice = LoadPrice(GOLD_ONE_ROW);
+        goldTinPrice = LoadPrice(GOLD_TIN_ROW);
+        diamondOnePrice = LoadPrice(DIAMOND_ONE_ROW);
+        diamondTinPrice = LoadPrice(DIAMOND_TIN_ROW);
+    }
+
+    // The price is the Count of the row's first record; an empty row is logged and gives 0.
+    private int LoadPrice(int row)
+    {
+        DataTableData[] data = Table.GetDataTableData(PRICE_TABLE, row).ToArray();
+        if (data.Length == 0)
+        {
+            Debug.LogError(string.Format("DrawUI: no draw price in table {0}, row {1}", PRICE_TABLE, row));
+            return 0;
+        }
+        priceLoaded[row] = true;
+        return data[0].Count;
+    }
+
+    // A paid draw must not go ahead on a price that was never read.
+    private bool CheckPriceLoaded(int row)
+    {
+        if (!priceLoaded[row])
+        {
+            Debug.LogError(string.Format("DrawUI: paid draw refused, price in table {0}, row {1} is not loaded", PRICE_TABLE, row));
+        }
+        return priceLoaded[row];
+    }
+
+    // "N0" adds group separators and no decimals, so 12000 shows as "12,000" under an English
+    // culture; a price that was not read shows as "--".
+    private string GetPriceText(int row, int price)
+    {
+        return priceLoaded[row] ? price.ToString("N0") : "--";
     }
 
 	void Start () {
@@ -129,7 +162,11 @@
         }
         else
         {
-            // Only a price strictly above the balance is refused: a price of 10000 with 10000 gold
+            if (!CheckPriceLoaded(GOLD_ONE_ROW))
+            {
+                return;
+            }
+            // A loaded price is refused only when strictly above the balance: 10000 with 10000 gold
             // sends the request. Gold shortfall opens BUYGOLD, diamond shortfall opens CHONGZHI.
             if (goldOnePrice > GameData.GetInstance().Gold)
             {
@@ -147,6 +184,10 @@
     /// </summary>
     public void DrawGoldTin()
     {
+        if (!CheckPriceLoaded(GOLD_TIN_ROW))
+        {
+            return;
+        }
         if (goldTinPrice > GameData.GetInstance().Gold)
         {
             MessageBox.GetInstance().ShowSpecialMsgBox(SpeckalMessageBoxType.BUYGOLD);
@@ -167,6 +208,10 @@
         }
         else
         {
+            if (!CheckPriceLoaded(DIAMOND_ONE_ROW))
+            {
+                return;
+            }
             if (diamondOnePrice > GameData.GetInstance().Diamond)
             { 
                 //钻石不足提示充值
@@ -182,6 +227,10 @@
     }
     public void DrawDiamondTin()
     {
+        if (!CheckPriceLoaded(DIAMOND_TIN_ROW))
+        {
+            return;
+        }
         if (diamondTinPrice > GameData.GetInstance().Diamond)
         {
             //钻石不足提示充值
@@ -225,9 +274,7 @@
             }
             //红点
             goldRedPointOBJ.SetActive(false);
-            // "N0" adds group separators and no decimals, so 12000 shows as "12,000" under an
-            // English culture.
-            drawOneGoldPriceLabel.text = goldOnePrice.ToString("N0");
+            drawOneGoldPriceLabel.text = GetPriceText(GOLD_ONE_ROW, goldOnePrice);
         }
 
         if (diamondDrawToNow <= 0)
@@ -243,10 +290,10 @@
             freeDiamondLabel.gameObject.SetActive(true);
             //红点
             diamondRedPointOBJ.SetActive(false);
-            drawOneDiamondPriceLabel.text = diamondOnePrice.ToString("N0");
-        }
-        drawTenGoldPriceLabel.text = goldTinPrice.ToString("N0");
-        drawTenDiamondPriceLabel.text = diamondTinPrice.ToString("N0");
+            drawOneDiamondPriceLabel.text = GetPriceText(DIAMOND_ONE_ROW, diamondOnePrice);
+        }
+        drawTenGoldPriceLabel.text = GetPriceText(GOLD_TIN_ROW, goldTinPrice);
+        drawTenDiamondPriceLabel.text = GetPriceText(DIAMOND_TIN_ROW, diamondTinPrice);
 
         // A positive NextGoldRewardTime is inserted into string 1190, otherwise fixed string 1193
         // is shown; the diamond hint follows the same rule.
